What a reader needs to know about the relationships of GEOAREA is scattered. The links to JOB and GEOAREAASSET are described only in a plain comment above the usings, and the empty starting set is filled in far from the property that holds it, by assigning an overridable property during construction. Each relationship, including its starting value, should be understandable where it is declared. A new area must still start with an empty, ready-to-use asset set, but creating one should no longer run an overridable setter.

The class has an explicit parameterless constructor whose only statement assigns a new HashSet to the GEOAREAASSET property. The property itself is a bare auto-property, so nothing at its declaration says that it is never null after construction or that it is backed by a set. That fact is in the constructor's summary. The relationship to JOB and the back-reference through GEAA_GeoArea_REF are described in a block comment above the using directives. It is not an XML comment, so editor tooltips never show it on the class or on the two navigation properties.

There is also a small design problem in the constructor: GEOAREAASSET is virtual, so the assignment is a virtual call made while the object is still being built. If a derived type overrides the setter, that override runs before the derived constructor body does. Entity classes with virtual navigations are a common target for lazy-loading proxies, which are exactly such derived types. I don't know whether this project turns proxies on, but the class has no reason to depend on the answer.

An initializer on the property solves both problems. It writes the backing field directly and puts the starting value beside the declaration it belongs to. With no other statement left, the constructor can go, because the compiler supplies a public parameterless one for a class that declares none. Callers and the entity materializer can therefore still create instances the same way. I considered a lazily filled getter, but it would add a hand-written field and a null check, and it would change what happens when someone deliberately assigns null. The initializer keeps the plain getter and setter.

The descriptions move with the code. The class gets a short summary, GEA_Job_REFNavigation explains its link through the nullable GEA_Job_REF and the collection on the JOB side, and GEOAREAASSET explains the back-reference, the empty start and the duplicate behaviour. The mapped scalar properties keep their order, since column order may be derived from it. JOB fills its own GEOAREA collection with a HashSet in the constructor style, so the two entities will differ in form. I accept that, because the resulting collections behave alike.

For a plain instance the results are identical. Today, new GEOAREA().GEOAREAASSET is an empty HashSet with Count 0, and adding one asset instance twice leaves Count at 1. With the initializer the values are again 0 and 1, and two separate instances still give 2. An object initializer that supplies its own collection still wins, because it runs after construction in both forms.

The one difference is for a subclass that overrides GEOAREAASSET with its own storage. Today the constructor's assignment reaches that override, whereas the initializer fills only the base backing field, so such a subclass would have to set its own starting value. A proxy that forwards to the base getter still sees the empty set. It is worth checking that no hand-written subclass like that exists, though one is unlikely for an entity. A test should pin down that a new area has a non-null, empty collection, that a repeated instance is kept once, and that an assigned collection is returned as given. Auto-property initializers need C# 6, which the project's compiler probably already exceeds.

@@ -1,24 +1,14 @@
-/*
- * Holds one area record that may be tied to a JOB through GEA_Job_REF and its navigation, and it
- * owns a set of GEOAREAASSET rows that point back through GEAA_GeoArea_REF. On the other side, the
- * JOB lists these areas in its GEOAREA collection.
- */
 using System;
 using System.Collections.Generic;
 
 namespace Valvaria.Project.EntityFrameworkModel.UserDb.Entities
 {
+    /// <summary>
+    /// Holds one area record. It may be tied to a JOB and owns a set of GEOAREAASSET rows; each
+    /// relationship is described on its navigation property.
+    /// </summary>
     public class GEOAREA
     {
-        /// <summary>
-        /// GEOAREAASSET starts as an empty set, so assets can be added at once. Because Equals is
-        /// not overridden, the same instance added twice is kept once.
-        /// </summary>
-        public GEOAREA()
-        {
-            GEOAREAASSET = new HashSet<GEOAREAASSET>();
-        }
-
         public Guid GEA_PK { get; set; }
         public Guid? GEA_Job_REF { get; set; }
         public string GEA_ParcelID { get; set; }
@@ -52,7 +42,17 @@
         public DateTime? GEA_Deleted { get; set; }
         public DateTime? GEA_TimeStamp { get; set; }
 
+        /// <summary>
+        /// The JOB this area may be tied to through GEA_Job_REF. On the other side, the JOB lists
+        /// these areas in its GEOAREA collection.
+        /// </summary>
         public virtual JOB GEA_Job_REFNavigation { get; set; }
-        public virtual ICollection<GEOAREAASSET> GEOAREAASSET { get; set; }
+
+        /// <summary>
+        /// The assets this area owns; each points back through GEAA_GeoArea_REF. The collection
+        /// starts as an empty set, so assets can be added at once. Because Equals is not
+        /// overridden, the same instance added twice is kept once.
+        /// </summary>
+        public virtual ICollection<GEOAREAASSET> GEOAREAASSET { get; set; } = new HashSet<GEOAREAASSET>();
     }
 }
